When a battle ends in a campaign, the log does not say whether the end dialog ran, was skipped, or was never set, nor which route opened the result screen. Make the log tell these cases apart, so that a missing or stuck result screen can be traced.

At the end of a battle the HUD picks a win or lose dialog from the campaign node and runs it only if `ds` is set and `Session.Instance.Prompts` exists. `RunDialogDirect` then reports whether it started, and if it did, the result screen depends entirely on its callback. None of this reaches the log. A dialog whose callback never comes, a dialog that refuses to start and a node with no dialog all look alike afterwards. `ShowPostBattleScreen` has the same gap: it goes through the world session or falls back to `PostBattleManager` without a word.

I want one message per outcome at the point where the outcome is known. A single message before the dialog call would be simpler, but it could not say whether the dialog started, which is the fact that matters most when the screen never appears. I read `director.UserWon` into the message text before the call, because the callback might run straight away and move the game on. The condition, the call and its arguments stay as they are, so the flow does not change. I use `Logger.InfoCh` with the "tileworld" channel, so these messages should sit with the other battle messages.

Take a won battle with `endWinDialog` set but no prompts. Today `showingDialog` stays false and nothing is written. With the new lines the log reads "Battle finished with UserWon=True. Campaign end dialog skipped because there are no prompts to run it." If prompts exist and the dialog starts, it says instead that the result screen waits for the dialog's callback. A lost battle with no `endLoseDialog` gives "UserWon=False" and says that no end dialog is set for this outcome.

In the fallback branch the world itself may be null, so the message must not read anything from it; it only names whether the world or its session is missing. `BattleHud` and `ReplayHud` both derive from this class, so either can write these messages. A test should pin down the three dialog outcomes and both result screen routes, and check that the callback passed to `RunDialogDirect` is still `ShowPostBattleScreen`.

@@ -175,11 +175,24 @@
 								ds = node.endLoseDialog;
 							}
 
+							// Built before the dialog runs, as its callback may already leave the battle.
+							string outcome = "Battle finished with UserWon=" + director.UserWon + ". ";
 							if (ds != null && Session.Instance.Prompts != null) {
 								// When a dialog is running, the result screen is shown by its
 								// callback instead of directly.
 								showingDialog = Session.Instance.Prompts.RunDialogDirect(ds, ShowPostBattleScreen);
 							}
+
+							if (showingDialog) {
+								Logger.InfoCh("tileworld", outcome + "Campaign end dialog started, the result screen waits for its callback.");
+							}
+							else if (ds != null) {
+								string reason = Session.Instance.Prompts == null ? "there are no prompts to run it" : "it did not start";
+								Logger.InfoCh("tileworld", outcome + "Campaign end dialog skipped because " + reason + ".");
+							}
+							else {
+								Logger.InfoCh("tileworld", outcome + "The campaign node has no end dialog for this outcome.");
+							}
 						}
 					}
 				}
@@ -200,10 +213,14 @@
 	private void ShowPostBattleScreen() {
 		Sound.StopMusic();
 		if (World != null && World.WorldSession != null) {
+			Logger.InfoCh("tileworld", "Showing the result screen through the world session.");
 			World.WorldSession.ShowPostBattleScreen();
 		}
 		else {
 			// With no world session, the post-battle manager is used directly.
+			// The world itself may be missing too, so the message only names what is absent.
+			string missing = World == null ? "world" : "world session";
+			Logger.InfoCh("tileworld", "Showing the result screen through PostBattleManager because there is no " + missing + ".");
 			PostBattleManager.Show(World);
 		}		
 	}
